A subscription item is constructed with a title, but nobody can read that title back, because the constructor that takes it drops it. An item described by type, bond type, description, SKU and days cannot be given a title at all. The description and the sale and best-seller flags are fixed at construction, so a shop that learns new wording or starts a sale has to rebuild the item. Keep the title and make it readable, allow it on fully described items, and let title, description and both flags change later, singly or together. Observers should be notified once per real change, and a joint change should report whether anything differed.

The clearest gap is in the constructor that takes a state and an expiry time. Its first parameter is a title, yet the body goes straight to the SKU, the state and the expiry, and the header comment confirms what it is meant to store: SKU, state, expiry and sale flags. The title is accepted and then forgotten. Anyone who passes one reasonably expects to get it back, and there is neither a field nor a property that could return it.

The second gap is that the values a shop would show are frozen. Description, IsBestSeller and IsSale each have a getter and nothing else. The header says state changes notify observers, so the class is clearly meant to be watched while it lives, but a new description or the start of a sale has no public way in. The only route for outside code is to build another item, which loses whatever observers are attached to the old one.

I treat these as one need: the item should carry its display details and let them be refreshed. Storing the title alone would fix the dropped argument but leave a title that goes stale as easily as the description does now. Making the flags writable alone would leave the title missing. Together they give a coherent set of four values: title, description, sale flag and best-seller flag.

For the title I add a protected field next to the other descriptive strings, in the same style, and a Title property. An item built through a constructor without a title has null there. I considered falling back to the SKU, but that would hide the difference between an item that has no title and one whose title happens to equal its SKU. A caller who wants a fallback can choose it, so null is the honest answer, and the comments on the field and the property say so.

The constructor taking type, bond type, description, SKU and days has no room for a title, so a fully described item could only receive one after construction. I add an overload with the title in front, which delegates to the existing five-argument one and then stores the title. Existing calls keep resolving as they do today. The other constructor that can take six arguments expects a SubscriptionItemState in third position, where the new one expects a string, so the two cannot be confused.

Each of the four properties gets a setter that follows one rule: an equal value returns early, a different value is stored and then announced through CommitAndNotify. The early return matters because a shop may well reapply the same catalogue data repeatedly, and observers should not redraw for nothing. String comparison with the equality operator is ordinal and copes with null on either side, so setting a null title over a null title is quiet and setting it over a real title counts as a change.

Single setters are not enough for a refresh that touches several values. Starting a sale with new wording would notify once for the description and again for the flag, and the first notification would show observers the new text with the old flag. So I add UpdateDisplay, which takes all four values, compares them with the stored ones, assigns them all and only then notifies. It returns whether anything differed, so the caller can skip follow-up work without comparing the values itself.

I thought about having the four setters call UpdateDisplay with the three other fields passed through. That would keep the notification in one place, but every setter would then mention three values it has nothing to do with, and swapping the two boolean arguments by accident would compile silently. A plain compare, store and notify in each setter is a few lines longer and much harder to get wrong.

A concrete case: an item is constructed with title "Gold", SKU "gold30", some state and some expiry, leaving both flags at their default of false. Today "Gold" goes nowhere, and the caller has no member to ask for it. With the new lines Title returns "Gold". The SKU, state and expiry assignments in that constructor stay exactly as they are; the title assignment simply comes before them.

Carrying on with the same item, whose description is null because that constructor does not take one, a call to UpdateDisplay with "Gold", "Thirty days", true and false finds that the description and the sale flag differ. It stores all four values, notifies once and returns true. Repeating the identical call finds no difference, returns false and notifies nobody. Setting IsSale to false afterwards notifies once more, and setting it to false again does nothing. Today none of these assignments compiles, since the properties have only getters.

I deliberately keep SKU, days, state and expiry out of the joint method. The header describes rules for state and expiry, such as the expiry only moving later, and display data has no business going near them. Type and bond type also stay read-only: they look like classification rather than wording, and nothing here suggests they change during an item's life. A change to what a shop displays therefore cannot alter whether or until when a subscription runs.

Compatibility looks straightforward. The existing getters return the same fields, the existing constructor signatures do not change, and the additions are new members. SubscriptionManager holds these items in a dictionary under string keys and SubscriptionController exposes one through an abstract getter; neither use is affected. One thing still has to be checked: a subclass may already declare its own Title to work around the dropped argument. That would still compile, with a hiding warning, and such a property could probably be removed in favour of the inherited one.

The header comment needs to move along with the code. It counts three constructors and says what the third one sets, and both statements become false once the titled overload exists and the title is stored. I rewrite that part to describe four constructors and add a sentence on the display values changing after construction. The statements about state and expiry keep their meaning.

Tests need a small concrete subclass and an observer that counts notifications. They should pin down that the title survives both constructors that take one and is null after the others, and that the titled overload still sets type, bond type, description, SKU and days. For each setter, one real change should give one notification and an equal value none. For the joint method, the most valuable case changes several values at once and checks, from inside the observer, that all of them are already in place when the single notification arrives. A final case should confirm that state and expiry are the same before and after such a call.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a subscription product with an SKU, a length in days, a purchase state and an
  * expiry time. One constructor sets the SKU and days. A second also sets type, bond type and
- * description. A third sets SKU, state, expiry and sale flags. State changes notify observers, a
- * return to AVAILABLE clears the expiry, and the expiry can only move later.
+ * description, and a third adds a title to those. A fourth sets title, SKU, state, expiry and
+ * sale flags. State changes notify observers, a return to AVAILABLE clears the expiry, and the
+ * expiry can only move later. Title, description and sale flags can change after construction,
+ * one by one or together, and observers are notified once per real change.
  */
 using System;
 
@@ -19,6 +21,11 @@
 
         protected string _bondType;
 
+        /// <summary>
+        /// Stays null when the item is built by a constructor that takes no title.
+        /// </summary>
+        protected string _title;
+
         protected string _desription;
 
         protected SubscriptionItemState _state;
@@ -46,8 +53,18 @@
             _durationDays = days;
         }
 
+        /// <summary>
+        /// Describes the item like the constructor above and gives it a title as well.
+        /// </summary>
+        public SubscriptionItem(string title, string type, string bondType, string description, string sku, int days)
+            : this(type, bondType, description, sku, days)
+        {
+            _title = title;
+        }
+
         public SubscriptionItem(string title, string sku, SubscriptionItemState state, DateTime expirationTime, bool isSale = false, bool isBestSeller = false)
         {
+            _title = title;
             _sku = sku;
             _state = state;
             _expirationTime = expirationTime;
@@ -75,6 +92,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Title to show for the item, or null when it has none. Setting a different title
+        /// notifies observers. Use UpdateDisplay to change several display values at once.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                if (_title == value)
+                {
+                    return;
+                }
+                _title = value;
+                CommitAndNotify();
+            }
+        }
+
         public string Type
         {
             get
@@ -96,6 +134,15 @@
             get
             {
                 return _desription;
+            }
+            set
+            {
+                if (_desription == value)
+                {
+                    return;
+                }
+                _desription = value;
+                CommitAndNotify();
             }
         }
 		
@@ -153,6 +200,15 @@
 			{
 				return _isBestSeller;
 			}
+			set
+			{
+				if (_isBestSeller == value)
+				{
+					return;
+				}
+				_isBestSeller = value;
+				CommitAndNotify();
+			}
 		}
 		
 		public bool IsSale
@@ -161,6 +217,46 @@
 			{
 				return _isSale;
 			}
+			set
+			{
+				if (_isSale == value)
+				{
+					return;
+				}
+				_isSale = value;
+				CommitAndNotify();
+			}
+		}
+
+		/// <summary>
+		/// Sets title, description and both sale flags in one step. Observers are notified once,
+		/// after all four values are in place, and not at all when none of them differs.
+		/// SKU, days, state and expiry are left alone.
+		/// </summary>
+		/// <param name="title">Title to show, or null for none.</param>
+		/// <param name="description">Description to show, or null for none.</param>
+		/// <param name="isSale">Whether the item is on sale.</param>
+		/// <param name="isBestSeller">Whether the item is marked as a best seller.</param>
+		/// <returns>true when at least one value changed, otherwise false.</returns>
+		public bool UpdateDisplay(string title, string description, bool isSale, bool isBestSeller)
+		{
+			bool isChanged = _title != title
+				|| _desription != description
+				|| _isSale != isSale
+				|| _isBestSeller != isBestSeller;
+
+			if (!isChanged)
+			{
+				return false;
+			}
+
+			_title = title;
+			_desription = description;
+			_isSale = isSale;
+			_isBestSeller = isBestSeller;
+
+			CommitAndNotify();
+			return true;
 		}
 		
 		/// <summary>
